The four special toner properties of the results model, SpType, SpExpandViewType, SpColorType and SpDensityColor, each spell out the same store-and-report steps in their setters, and each repeats its own name as hand-typed text. A slip in one of those texts would compile and leave the view stale without any error. Please remove this repetition so that the steps exist once and a property's name no longer has to be typed a second time. Nothing may change for callers: the same properties, the same notifications in the same order, also when an equal value is assigned.

Each of the four setters in this model does the same two things. It writes the incoming value into the field behind the property, then it calls OnPropertyChanged with the property's name as a string literal. Only the field and the literal differ between SpType, SpExpandViewType, SpColorType and SpDensityColor. The getters are already one line each, so the setters take up most of the room in every property while saying almost nothing specific to it.

The length matters less than the literal. The text "SpExpandViewType" inside the setter of SpExpandViewType is a second copy of the name that the compiler never compares with the first. If someone renames the property, or copies a setter for a fifth one and forgets to adjust the text, the code still builds. The field is stored correctly, but the notification goes out under the wrong name, and whatever is bound to the real property probably just stays stale. Nothing in the present lines is wrong today, as all four literals match, but the shape invites that mistake.

I want the pair of steps in one private generic method that takes the field by reference, the new value and the property name. Passing the field by ref lets a single method serve the string, the two uint values and the CMYK_DENSITYCLOR_T value without a cast or boxing, and the type argument is inferred from the arguments at every call. Each setter then says only which field it owns, and fits on one line like the getter above it.

For the name I use the CallerMemberName attribute from System.Runtime.CompilerServices. When the argument is left out, the compiler fills in the name of the calling member, and inside a property setter that is the property's name rather than the accessor's. The value is fixed at compile time, so there is no reflection and no runtime cost. Keeping the literals as a third argument would also have merged the two steps, but it would have left the second copy of each name in place, and that is the part most likely to go wrong.

The attribute requires an optional parameter, so the name defaults to null. That default never reaches OnPropertyChanged from the four setters, because the compiler substitutes the name in each of them. The attribute needs .NET Framework 4.5 or later, or any newer platform, together with a matching compiler. The project probably targets that already, but it is the one thing outside this class I would check before merging. If it turned out to be older, the same method with an explicit name argument would still work.

The tempting extra is the usual comparison that returns early when the new value equals the old one. I leave it out on purpose. The present setters raise the notification on every assignment, with no test of the old value, and a view may depend on that to refresh itself after being given the same value again. Adding the comparison would be a change in behaviour hidden inside a tidy-up. I say so in the comment on the method, so that the missing check reads as a decision and not as an oversight.

Take two inputs. Assigning "A" to SpType today puts "A" into _spType and then calls OnPropertyChanged("SpType"). Under the new setter the shared method puts "A" into the same field through the reference and then calls OnPropertyChanged with "SpType" supplied by the compiler. Assigning 1 to SpExpandViewType twice in a row today stores 1 twice and reports "SpExpandViewType" twice, and afterwards it still stores 1 twice and reports twice. In both cases the field is written before the report, so a handler that reads the property back gets the new value.

Callers have nothing to adapt. CalibViewSpecialTonerResultsVM reads and assigns all four properties on the model, and their names, types and accessors stay as they are. The new method is private, so it adds nothing to what other classes can reach. I keep it in this class and do not push it down into the base model. Its setters may well have the same shape, but a base class change would touch other models too, and that deserves its own look.

I also considered deriving SpType from SpColorType, since a toner's name and colour are clearly related. The two have separate setters today and can be assigned independently, each reporting only itself. Tying them together would alter both the values and the notifications that callers see, so it does not belong in a change that promises identical behaviour.

A test should subscribe to the model's change notification, assign each of the four properties in turn, and check that exactly one report arrives, carrying that property's own name. It should also read the property inside the handler to pin down that the value is stored first. A second case should assign an equal value again and expect another report, which guards against someone later slipping in the early return. With those in place, a wrong name or a lost notification would show up at once.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows;
 using VELDEVAN.PrintService;
 using VELDEVAN.ResourceManager.Cms.Models;
@@ -34,11 +35,7 @@
         public string SpType
         {
             get { return _spType; }
-            set
-            {
-                _spType = value;
-                OnPropertyChanged("SpType");
-            }
+            set { SetAndNotify(ref _spType, value); }
         }
 
         /// <summary>
@@ -47,11 +44,7 @@
         public uint SpExpandViewType
         {
             get { return _spExpandViewType; }
-            set
-            {
-                _spExpandViewType = value;
-                OnPropertyChanged("SpExpandViewType");
-            }
+            set { SetAndNotify(ref _spExpandViewType, value); }
         }
 
         /// <summary>
@@ -60,21 +53,13 @@
         public uint SpColorType
         {
             get { return _spColorType; }
-            set
-            {
-                _spColorType = value;
-                OnPropertyChanged("SpColorType");
-            }
+            set { SetAndNotify(ref _spColorType, value); }
         }
 
         public CMYK_DENSITYCLOR_T SpDensityColor
         {
             get { return _spDensityColor; }
-            set
-            {
-                _spDensityColor = value;
-                OnPropertyChanged("SpDensityColor");
-            }
+            set { SetAndNotify(ref _spDensityColor, value); }
         }
 
         protected override void SetViewHeight(double height)
@@ -91,5 +76,19 @@
         {
             _spFactory.DialogView.Close();
         }
+
+        /// <summary>
+        /// Stores a new value in the field behind a property, then reports the property as changed.
+        /// The report is made on every assignment, also when the value equals the one before.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">Name of the property; the calling property when left out.</param>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
